Routing a layer group runs for every group on every composed frame, yet it counts every drawable member of both sides in full. The routing decision only needs to know whether a side draws nothing, exactly one thing, or more. Large groups and crossfades with many layers pay for a full scan each frame. Routing should do only as much counting as the decision needs, with identical routes.

`Route` clips the A and B spans, then calls `Drawable` on each. `Drawable` walks the whole span, checks visibility, definition opacity, gain and frame presence, and adds 1 per drawable member, or 2 for a bordered layer that is not auto-fit. The totals `na` and `nb` are only used in a few ways. If both are 0 the route is None. If `nb` is 0 the only question is whether `na == 1`. If `na` is 0 the only question is whether `nb == 1`. Otherwise the route is Offscreen no matter how large the counts are. Any count past 2 is information the caller throws away. On a hot path that runs per group per frame, long groups pay for it linearly.

Take a plain group of 20 visible layers with frames at half opacity. Today `Drawable(a)` visits all 20 and returns 20, and `Drawable(b)` returns 0 on an empty span. The result is Offscreen. In a crossfade with 10 drawable layers on each side, both loops visit all 10 members, 20 checks in total, only to reach Offscreen.

I give `Drawable` a limit and have it return as soon as the running count reaches it. A loop over a bare-result bool would lose the "exactly one" distinction that the Direct paths need, and a separate "any" helper would duplicate the predicate. A single cap keeps one copy of the member test. `Route` passes 2 for side A, since below 2 the exact value matters. For side B it passes 2 only when `na` is 0, because only then does `nb == 1` matter. When A already has something drawable, B only needs to know whether it is zero or not, so a cap of 1 is enough. With the cap, the 20-layer plain group stops after two members and still routes Offscreen. In the 10-plus-10 crossfade, A stops after two members and B stops at its first drawable member. The route is still Offscreen.

While rewriting the loop I iterate with `foreach (ref readonly var li in side)`. `LayerInput` is probably a struct carrying a definition, gain, frame and flags, so the plain `foreach` copies each element. The ref form avoids that copy, and it is equally valid if the type turns out to be a class.

For edge cases, a bordered non-auto-fit layer adds 2 at once, so the returned value may overshoot the limit, for example 3 with limit 2 or 2 with limit 1. That is harmless because the callers only compare against 0 and 1. I document that the result is exact below the limit and only a lower bound at or past it. A single bordered layer still yields 2, so it still routes exactly as it does today. The limit is always at least 1, so a side with a drawable member never reads as 0. The q-based side dropping, NaN opacity and None paths are untouched, and the out spans are the same slices as before. Tests should pin the routes as they are today: a long all-drawable plain group is Offscreen, a single bordered member is Offscreen, one drawable member is DirectA, and a crossfade where only B has exactly one drawable member is DirectB. The last one does not catch a B count that is wrongly capped at 1 while A is empty.

@@ -72,8 +72,10 @@
         // A factor at either end drops the side it weights by zero, so that side draws nothing.
         if (q <= 0) b = default;
         if (q >= 1) a = default;
-        int na = Drawable(a);
-        int nb = Drawable(b);
+        // Only 0, 1 and "more" matter below, so counting stops at 2. Once A draws something, B
+        // only has to be told apart from empty, so its count stops at its first drawable member.
+        int na = Drawable(a, 2);
+        int nb = Drawable(b, na == 0 ? 2 : 1);
         if (na == 0 && nb == 0)
         {
             return GroupPath.None;
@@ -110,10 +112,15 @@
         return e > b ? layers.Slice(b, e - b) : default;
     }
 
-    private static int Drawable(ReadOnlySpan<LayerInput> side)
+    /// <summary>
+    /// Counts the drawable members of a side, stopping as soon as the count reaches
+    /// <paramref name="limit"/>. The result is exact below the limit; at or above it, it is only
+    /// some value not less than the limit.
+    /// </summary>
+    private static int Drawable(ReadOnlySpan<LayerInput> side, int limit)
     {
         int n = 0;
-        foreach (var li in side)
+        foreach (ref readonly var li in side)
         {
             if (li.Definition.Visible && li.Definition.Opacity > 0
                 && li.Gain > 0 && li.Frame is { HasFrame: true })
@@ -121,6 +128,10 @@
                 // A bordered layer that is not auto-fit counts as two draws, so it alone still
                 // goes through an intermediate.
                 n += li.Definition.HasBorder && !li.AutoFit ? 2 : 1;
+                if (n >= limit)
+                {
+                    return n;
+                }
             }
         }
         return n;
